Several numeric request settings accept values that can never be meaningful. A proxy port of "80a", "0" or "70000" is stored as given, and so are redirect, item and timeout limits such as -5, so the mistake can only surface later, away from the call that made it. These setters should refuse such values with a RequestException and keep the earlier setting. Limits of -1, zero and above must still work, as must a null or empty proxy port. Spaces around a port should be ignored, and a port of only spaces should count as empty.

The four setters concerned, SetMaxRedirects, SetProxyPort, SetMaxItems and SetTimeoutSeconds, are plain assignments today. Whatever arrives goes straight into the field. For the three integers that means any negative number, and for the port, which is a String, it means any text at all. Nothing in these methods separates a usable setting from a typing mistake.

The cause of the trouble is the distance between the mistake and its effect. This class holds state and leaves the transport to subclasses, so a bad port is probably first interpreted when a request is being prepared. By then the call that supplied it is long over, and the failure, if there is one, need not mention the port. The fields also persist between sends on the same instance, so one bad value stays in place until something overwrites it. The setter is the one spot where the wrong value and its source are both at hand.

For the kind of failure I follow what the class already has. SetHttpVersion refuses an unknown version with a RequestException and leaves its field as it was. Using the same exception type and the same promise about the old value means a caller has one rule to learn. The alternative of quietly clamping, say turning 70000 into 65535, is worse: it replaces a visible mistake with a connection to a port nobody asked for. Falling back to a default has the same flaw.

The integer limits need a careful lower bound. MaxRedirects and MaxItems both start at -1, so -1 evidently stands for no limit having been chosen, and a caller who reads that value and later puts it back must not be punished for it. Zero is also sensible, since no redirects is a reasonable wish. So the only values to refuse are those below -1, which is the test `v < -1` in a small shared helper, CheckLimit. It returns the value it approves, which keeps each setter a single assignment and guarantees that the field is not touched when the check throws.

The timeout is the less obvious member of that group. I could argue for refusing -1 there too, because a negative number of seconds means nothing literally. But -1 is a common way to ask for no time limit, and some subclass or caller may rely on it; that would have to be checked before tightening further. Zero is in the same position. Applying the same bound to all three refuses what is plainly wrong and leaves the doubtful cases exactly as they are.

The port needs parsing, because it is held as text. I keep the parameter and the field as strings, since changing the type would break callers and subclasses for no gain. A null or empty port has to remain acceptable, as it is the natural way to say that no port is configured. Otherwise the text must consist of digits only and lie between 1 and 65535. Parsing with NumberStyles.None and the invariant culture rules out signs, separators and inner spaces without depending on the machine's regional settings, and it needs the System.Globalization import. A number too large for an int simply fails to parse and is refused by the same branch.

Surrounding spaces deserve separate treatment. A port read from a configuration file can easily carry a trailing blank, and a lenient integer parse further on would tolerate it today, so refusing it could break a working setup. I trim first and store the trimmed text. That is a small visible difference, because ProxyPort then holds the clean form rather than the padded one. A port made only of spaces trims to an empty string and is stored as such, the same as an empty port.

Take SetProxyPort("70000") on a request whose port is "8080". Under the present lines ProxyPort becomes "70000". Under the new ones the text parses to 70000, which is above 65535, so a RequestException with the text "Invalid proxy port: 70000" is thrown and ProxyPort is still "8080". With " 3128 " the present lines store the padded text, while the new ones store "3128". Likewise SetMaxRedirects(-5) stores -5 now and afterwards throws "Invalid maximum number of redirects: -5".

Only the setters are guarded. A subclass that assigns the fields directly bypasses the checks, which I think is acceptable because such code is part of the implementation rather than a source of user input. The comment at the top of the file should say which setters can throw, since a caller has no other hint that a simple setter may fail.

Tests should pin the boundaries: ports "1" and "65535" accepted, "0", "65536", "80a" and "-1" refused, and null and "" kept as they are. For each integer setter, -1 and 0 should pass and -2 should throw. Each refusal should also assert that the earlier value survives, because a setter that throws after assigning would otherwise go unnoticed.

@@ -6,9 +6,12 @@
  * ReadResponse gives. The fields persist between sends on the same instance. Reset clears only
  * headers, query parameters, form fields and the file path, so credentials, proxy settings and
  * other options carry over. When no file is set, BuildQuery and GetPostData turn the form fields
- * into a URL-encoded body.
+ * into a URL-encoded body. SetHttpVersion, SetMaxRedirects, SetProxyPort, SetMaxItems and
+ * SetTimeoutSeconds throw RequestException for a value they do not accept and keep the earlier
+ * one.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using Addressing;
@@ -343,8 +346,24 @@
 			AuthScheme = v;
 		}
 
+		/// <summary>
+		/// Returns the limit unchanged when it is -1 or more. MaxRedirects and MaxItems start at
+		/// -1, which stands for no limit chosen, so that value has to stay acceptable. Anything
+		/// lower throws RequestException before the calling setter assigns its field.
+		/// </summary>
+		private static int CheckLimit(String name, int v) {
+			if (v < -1) {
+				throw new RequestException("Invalid " + name + ": " + v);
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// Accepts -1 and everything above it; a lower value throws RequestException and leaves
+		/// MaxRedirects unchanged.
+		/// </summary>
 		public void SetMaxRedirects(int v) {
-			MaxRedirects = v;
+			MaxRedirects = CheckLimit("maximum number of redirects", v);
 		}
 
 		public int GetMaxRedirects() {
@@ -379,8 +398,27 @@
 			return res;
 		}
 		
+		private const int HighestPort = 65535;
+
+		/// <summary>
+		/// A null or empty value means that no port is configured. Any other value must be a whole
+		/// number from 1 to 65535 written in digits; spaces around it are dropped before it is
+		/// stored. Anything else, such as "80a" or "70000", throws RequestException and leaves
+		/// ProxyPort unchanged.
+		/// </summary>
 		public void SetProxyPort(String v) {
-			ProxyPort = v;
+			String port = v;
+			if (port != null) {
+				port = port.Trim();
+				if (port.Length > 0) {
+					int number;
+					bool parsed = int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+					if (!parsed || number < 1 || number > HighestPort) {
+						throw new RequestException("Invalid proxy port: " + v);
+					}
+				}
+			}
+			ProxyPort = port;
 		}
 
 		public String GetProxyPort() {
@@ -406,8 +444,12 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Accepts -1 and everything above it; a lower value throws RequestException and leaves
+		/// MaxItems unchanged.
+		/// </summary>
 		public void SetMaxItems(int v) {
-			MaxItems = v;
+			MaxItems = CheckLimit("maximum number of items", v);
 		}
 
 		public int GetMaxItems() {
@@ -461,8 +503,12 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Zero and -1 are stored as given, because -1 is a common way to ask for no time limit. A
+		/// lower value throws RequestException and leaves TimeoutSeconds unchanged.
+		/// </summary>
 		public void SetTimeoutSeconds(int v) {
-			TimeoutSeconds = v;
+			TimeoutSeconds = CheckLimit("timeout in seconds", v);
 		}
 		
 		public String GetEncoding() {
